Bulk deletion of AI characters' assistants tells its caller nothing. The coroutine ends the same way whether everything was deleted, some characters were skipped because they had no loaded assistant, or OpenAI was never initialized. A failed assistant deletion is not even logged.

Callers should be able to follow the deletion character by character and see which share of it succeeded. A character whose files or assistant could not be deleted must not count as done. A failed assistant deletion should also appear in the error log. Existing calls that only pass the list must keep working.

DeleteAssistantsOfAICharacters takes a list and returns an IEnumerator, and that is all the contact a caller has with it. When InitializedOpenAI is false it writes a log line and breaks. When a character has no loaded assistant it warns and continues. When the assistant deletion finishes, the loop only looks at IsCompleted, and the comment above it says openly that the result and exception are not inspected. From outside, all of these look like a coroutine that has ended.

That matters because this is destructive work spread over several backend calls per character. A screen that waits for it can show neither progress nor a truthful final message. The information is already there at each point where the loop decides something; it just isn't passed on. So the need is a reporting channel plus a clear rule for what counts as a deleted character.

For the channel I use an optional Action of RequestUpdate on a second overload with the same name. The existing signature is an override, so its parameter list has to match the base class, and I leave it as a thin forwarder that passes null. Since the body it forwards to is still an iterator, nothing runs until the coroutine is started, just as before. Callers obtain this component as CreateAISystem through GetComponentInChildren or GetSharedSystem, so they can reach the new overload directly without any change to the base class.

RequestUpdate suits this better than RequestResult, because one result at the end would hide the steps in between. Each failure lowers the total rather than raising the completed count, so the two numbers meet exactly when no character is left to process. The other bulk method probably counts in the same way, and it is worth checking that consumers of these updates read the numbers like that.

Take three characters where the first has no loaded assistant and the other two delete cleanly. Under the present lines the caller gets a warning in the log and then the end of the coroutine. Under the new lines it receives a total of 2 with 0 completed, then 2 with 1, then 2 with 2. If instead only the last one fails, the sequence is 3 and 1, 3 and 2, then 2 and 2. The number of failures is the list size minus the final total.

File deletions need care. The loop yields on DeleteVectorStoreFileForAssistantRoutine and doesn't learn the outcome. I could pass a callback there, but I would then have to read success out of a RequestResult, and I would rather not depend on a member I haven't confirmed. The record itself already answers the question: the comment on the clearing step says that entries whose deletion failed are still there at that point. So I look the assistant up again just before files.Clear() and treat any remaining VectorStore entry as a failure. Mail templates have a different source and don't count.

The fresh lookup is deliberate. Removing the last file probably drops the whole key from _loadedAssistantFiles and leaves the local files list holding a stale entry. Checking files directly would then report a failure for a perfectly good single-file deletion. With TryGetValue on the dictionary, a missing key simply means nothing is left. For a character with one knowledge file that deletes cleanly, the flag stays false and the character counts as completed; if the request fails, the entry is found and the character counts as an error.

I keep going to the assistant deletion even when a file has failed, and I still clear the record afterwards, because that is what happens today and stopping halfway would change what gets deleted. For the assistant itself I check IsFaulted and IsCanceled once the wait is over, log the base exception's message or the word cancelled, and count the failure. If DeleteAssistantAsync can also signal failure through a returned value, this does not notice it; that still has to be checked. The error line appears for callers of the old signature too, which is intended.

Two early exits need an answer as well. An uninitialized system sends an error update with the text "OpenAI not initialized." next to the existing log line. An empty list sends a success update with 0, since otherwise a caller waiting for a first report would never get one. The comment about the uninspected task becomes false and has to be rewritten, and the overview comment should mention the reporting.

A test should pin down the sequences above, including a character with exactly one vector store file, one whose file deletion fails while the assistant deletion succeeds, and one whose assistant task faults. It should also confirm that each character produces exactly one update, and that the one-argument call still runs through the whole list without any callback.

@@ -3,7 +3,8 @@
  * record only after the matching backend call succeeds. Uploads and deletes of knowledge-base
  * files go to backend functions as JSON posts. DownloadFilesOfAssistant rebuilds one assistant's
  * entry from an OpenAI file listing and the character's mail template URL. The bulk methods run
- * that rebuild for each individual-tier scenario and delete characters' files and assistants. The
+ * that rebuild for each individual-tier scenario and delete characters' files and assistants, and
+ * both can report their progress through a callback. The
  * record lives only in memory, is cleared whenever OpenAI is initialized, and most entry points do
  * nothing until InitializedOpenAI is true.
  */
@@ -318,21 +319,44 @@
         /// </summary>
         public override IEnumerator DeleteAssistantsOfAICharacters(List<AICharacterData> aiCharacters)
         {
+            return DeleteAssistantsOfAICharacters(aiCharacters, null);
+        }
+
+        /// <summary>
+        /// Runs the same deletion and sends one update per character. A character counts as
+        /// completed only when its vector store files and its assistant were all deleted; every
+        /// other character lowers the reported total.
+        /// </summary>
+        public IEnumerator DeleteAssistantsOfAICharacters(List<AICharacterData> aiCharacters, Action<RequestUpdate> callback)
+        {
             if (!InitializedOpenAI)
             {
                 Debug.Log("Cannot delete assistants, OpenAI not initialized.");
+                callback?.Invoke(RequestUpdate.CreateError("OpenAI not initialized."));
                 yield break;
             }
 
             Debug.Log($"Deleting {aiCharacters.Count} assistants of AI characters");
+            if (aiCharacters.Count == 0)
+            {
+                callback?.Invoke(RequestUpdate.CreateSuccess(0));
+                yield break;
+            }
+
+            int completedCount = 0;
+            int errorCount = 0;
+            int totalCount = aiCharacters.Count;
             foreach (var aiCharacter in aiCharacters)
             {
                 var assistant = GetLoadedAssistantByCharacterId(aiCharacter.characterIdentifier);
                 if (assistant == null)
                 {
                     Debug.LogWarning("[AISystem] Failed to delete assistant for: " + aiCharacter.characterContent.name + "(" + aiCharacter.characterIdentifier + ")");
+                    ++errorCount;
+                    callback?.Invoke(RequestUpdate.CreateUpdate(totalCount - errorCount, completedCount, true));
                     continue;
                 }
+                bool filesFailed = false;
                 List<AssistantFileInfo> files;
                 if (_loadedAssistantFiles.TryGetValue(assistant.Id, out files))
                 {
@@ -352,17 +376,38 @@
                         yield return DeleteVectorStoreFileForAssistantRoutine(assistant.Id, fileInfo.fileName, deleteVectorStoreIfEmpty: true);
                     }
 
+                    // A confirmed deletion removes its entry from the record, so any vector store
+                    // entry still recorded here failed to delete. The record is looked up again
+                    // because its key is dropped together with the last file.
+                    if (_loadedAssistantFiles.TryGetValue(assistant.Id, out var remainingFiles))
+                    {
+                        filesFailed = remainingFiles.Any((f) => f.source == AssistantFileSource.VectorStore);
+                    }
+
                     // Clearing afterwards also drops the mail template entries, along with any
                     // vector store entries whose deletion failed.
                     files.Clear();
                 }
-                // The task's result or exception is not inspected; the loop only waits, checking
-                // once each time the coroutine resumes, until it finishes.
+                // The loop only waits, checking once each time the coroutine resumes, until the
+                // task finishes; whether it failed is inspected afterwards.
                 var deleteAssistantTask = DeleteAssistantAsync(assistant.Id);
                 while (!deleteAssistantTask.IsCompleted)
                 {
                     yield return Task.Yield();
                 }
+
+                bool assistantFailed = deleteAssistantTask.IsFaulted || deleteAssistantTask.IsCanceled;
+                if (assistantFailed)
+                {
+                    string reason = deleteAssistantTask.Exception?.GetBaseException().Message ?? "cancelled";
+                    Debug.LogError($"[AISystem] Failed to delete assistant {assistant.Id}: {reason}");
+                }
+
+                if (assistantFailed || filesFailed)
+                    ++errorCount;
+                else
+                    ++completedCount;
+                callback?.Invoke(RequestUpdate.CreateUpdate(totalCount - errorCount, completedCount, true));
             }
         }
 
